The seven preset dialogs that carry exactly one button each spell out the same five-step setup in their constructors, though only the title, the image file and the button caption ever vary. The repetition buries what makes each preset different and makes it easy to miss a step or alter one copy only. Each of these dialogs should state just its own three values, with the shared setup written once. Class names, parameterless construction, resulting texts and images, setup order and serializability must stay as they are. The dialogs must remain DialogElement, though not necessarily its immediate children.

Seven constructors here have the same body. Each assigns TitleText, calls AddButton, passes a bitmap name through GetImagePath into ChangeButton1Image, assigns Button1Text and finally assigns EscText. Only the title resource, the bitmap name and the button caption vary between them. The last assignment is the same cancel caption in all seven.

The awkwardness is that a preset is really three values, yet it reads as a procedure. To learn how TurnOffDialog differs from AddDialog I have to compare five statements and find that two of them carry a difference: keyOffO.bmp against keyUp.bmp, and the disable caption against the add caption. The title is the same for both, which is also something I only discover by comparing.

The copies also depend on a convention that nothing enforces. The comment in TurnOnDialog says that each one-button dialog adds the button, then sets its image, then its caption, with the escape text last. That is a rule for seven places recorded in one of them. A new preset that skips AddButton or forgets EscText compiles without complaint, and the mistake only shows once somebody looks at the dialog.

The natural C# way to say "same construction, different values" is a base constructor with parameters. I introduce an abstract SingleButtonDialog deriving from DialogElement, whose protected constructor takes the title, the image file name and the caption and runs the five steps. Each of the seven presets then derives from it and passes its three values in a constructor initializer, leaving its own body empty.

I consider a static helper that receives a DialogElement and configures it, since that would leave the hierarchy alone. It only works if AddButton, ChangeButton1Image and GetImagePath can be called from outside the class, and the present code only ever calls them from derived constructors. An intermediate class has the same access the presets already have, so I need no assumption about visibility. It also makes the values impossible to omit, which a helper call would not.

Another option is to collapse the presets into one class built with different arguments. That does not suit the program: the toolbox view model creates new TurnOnDialog(), new TurnOffDialog(), new ManagementDialog(), new AddDialog() and new ReduceDialog() without arguments, and the type names probably matter to saved schemes too. Every public class therefore keeps its name and its public parameterless constructor.

Taking TurnOffDialog as an example, the present constructor sets the title to Dialog_Title__name_, adds one button, gives it the result of GetImagePath("keyOffO.bmp"), captions it with Dialog_Caption_Disable and sets the escape text to Dialog_Caption_Cancel. Under the new form it passes Dialog_Title__name_, "keyOffO.bmp" and Dialog_Caption_Disable upwards, and the base constructor performs the same five writes in the same sequence. The finished object holds the same values.

ManagementDialog is a useful second case because its title differs from the common one. Today it ends up with Dialog_Title_Management__name_, the keyEnter.bmp image and the caption Dialog_Caption_Сonfirm. Those are exactly the three arguments it hands over afterwards, and the cancel text again comes from the shared constructor. It now stands out at a glance that it shares image and caption with the two confirmation dialogs and differs from them in the title alone.

There is one subtle shift in timing. Arguments in a constructor initializer are evaluated before any base constructor runs, so the title and caption resources are read slightly earlier than now, ahead of the DialogElement constructor. That would matter only if that constructor changed the resource culture, which is very unlikely. I pass the bare file name and keep the GetImagePath call inside the new constructor body, so the path is still resolved after AddButton, and the call works whether the method is static or an instance one.

Serialization deserves care, because these classes are marked [Serializable]. The attribute is not inherited, and the runtime's binary formatter refuses an object when a type in its base chain lacks it. The new class must therefore carry the attribute itself. It declares no fields, so it contributes no state of its own, and whatever DialogElement stores is still declared by DialogElement. Formatters of that kind do not run these constructors when restoring an object, so loading does not pass through the new code either.

The new class has to be public, since a public class cannot derive from a less accessible one. I make it abstract with a protected constructor so that nobody places a nameless one-button dialog on a scheme. What an observer could notice is that the immediate base type of the seven presets is no longer DialogElement. Checks written with "is" or a cast keep working; any reflection that compares BaseType directly, or that enumerates public types without skipping abstract ones, still has to be checked.

The header says that ManagementProhibitedDialog adds no button and TurnOnTurnOffDialog adds two, so neither belongs under a one-button base and I leave both alone. Bending the shared constructor to take a variable number of buttons would bring conditions back into something that is now a straight sequence. The header gains a mention of where the seven get their button, and the ordering comment moves to the constructor that now carries the order. The remarks about the confirmation title and about ReduceDialog mirroring AddDialog stay with their classes.

A test should construct each of the seven presets with no arguments and pin TitleText, Button1Text and EscText against the expected resources, because swapping title and caption is a slip the compiler cannot catch when both are strings. It should also assert that every preset is still a DialogElement, and that one of them survives a round trip through whichever serializer the program uses for schemes. The image is worth checking too if DialogElement exposes it; otherwise a look at the toolbox covers it.

@@ -1,7 +1,8 @@
 /*
  * Preset dialog elements that differ only in what their constructors write into DialogElement.
  * They set a title resource, a number of buttons, each button's image from GetImagePath and its
- * caption from resources, and the escape text. Seven of the nine add one button,
+ * caption from resources, and the escape text. Seven of the nine add one button and get it from
+ * SingleButtonDialog, to which they pass the title, the image file name and the caption.
  * ManagementProhibitedDialog adds none, and TurnOnTurnOffDialog adds two. The two confirmation
  * dialogs and ManagementDialog share keyEnter.bmp and the confirm caption, while the others use
  * their own key image.
@@ -10,33 +11,43 @@
 
 namespace Melrevio.CZGLib.CZG2.MnemoScheme.Elements
 {
+    // Common setup of the presets with exactly one button. A preset passes only what is its own;
+    // the cancel text is the same for all of them.
     [Serializable]
-    public class TurnOnDialog:DialogElement
+    public abstract class SingleButtonDialog : DialogElement
     {
-        public TurnOnDialog() 
-        { 
-            TitleText = Properties.Resources.Dialog_Title__name_;
+        // button1Image is a bare file name, resolved here through GetImagePath.
+        protected SingleButtonDialog(string titleText, string button1Image, string button1Text)
+        {
+            TitleText = titleText;
             // Each one-button dialog follows the same order: AddButton, then that button's image,
             // then its caption. The escape text is set last.
             AddButton();
-            ChangeButton1Image(GetImagePath("keyOnI.bmp"));
-            Button1Text = Properties.Resources.Dialog_Caption_Enable;
+            ChangeButton1Image(GetImagePath(button1Image));
+            Button1Text = button1Text;
             EscText = Properties.Resources.Dialog_Caption_Cancel;
         }
     }
 
     [Serializable]
-    public class СonfirmationTurnOnDialog : DialogElement
+    public class TurnOnDialog : SingleButtonDialog
     {
+        public TurnOnDialog()
+            : base(Properties.Resources.Dialog_Title__name_, "keyOnI.bmp",
+                Properties.Resources.Dialog_Caption_Enable)
+        {
+        }
+    }
+
+    [Serializable]
+    public class СonfirmationTurnOnDialog : SingleButtonDialog
+    {
+        // Uses the enable-with-name title resource rather than the plain name title of
+        // TurnOnDialog, which is the only difference in title between these two dialogs.
         public СonfirmationTurnOnDialog()
+            : base(Properties.Resources.Dialog_Title_Enable__name_, "keyEnter.bmp",
+                Properties.Resources.Dialog_Caption_Сonfirm)
         {
-            // Uses the enable-with-name title resource rather than the plain name title of
-            // TurnOnDialog, which is the only difference in title between these two dialogs.
-            TitleText = Properties.Resources.Dialog_Title_Enable__name_;
-            AddButton();
-            ChangeButton1Image(GetImagePath("keyEnter.bmp"));
-            Button1Text = Properties.Resources.Dialog_Caption_Сonfirm;
-            EscText = Properties.Resources.Dialog_Caption_Cancel;
         }
     }
 
@@ -54,54 +65,42 @@
     }
 
     [Serializable]
-    public class TurnOffDialog : DialogElement
+    public class TurnOffDialog : SingleButtonDialog
     {
         public TurnOffDialog()
+            : base(Properties.Resources.Dialog_Title__name_, "keyOffO.bmp",
+                Properties.Resources.Dialog_Caption_Disable)
         {
-            TitleText = Properties.Resources.Dialog_Title__name_;
-            AddButton();
-            ChangeButton1Image(GetImagePath("keyOffO.bmp"));
-            Button1Text = Properties.Resources.Dialog_Caption_Disable;
-            EscText = Properties.Resources.Dialog_Caption_Cancel;
         }
     }
 
     [Serializable]
-    public class СonfirmationTurnOffDialog : DialogElement
+    public class СonfirmationTurnOffDialog : SingleButtonDialog
     {
         public СonfirmationTurnOffDialog()
+            : base(Properties.Resources.Dialog_Title_Disable__name_, "keyEnter.bmp",
+                Properties.Resources.Dialog_Caption_Сonfirm)
         {
-            TitleText = Properties.Resources.Dialog_Title_Disable__name_;
-            AddButton();
-            ChangeButton1Image(GetImagePath("keyEnter.bmp"));
-            Button1Text = Properties.Resources.Dialog_Caption_Сonfirm;
-            EscText = Properties.Resources.Dialog_Caption_Cancel;
         }
     }
 
     [Serializable]
-    public class ManagementDialog : DialogElement
+    public class ManagementDialog : SingleButtonDialog
     {
         public ManagementDialog()
+            : base(Properties.Resources.Dialog_Title_Management__name_, "keyEnter.bmp",
+                Properties.Resources.Dialog_Caption_Сonfirm)
         {
-            TitleText = Properties.Resources.Dialog_Title_Management__name_;
-            AddButton();
-            ChangeButton1Image(GetImagePath("keyEnter.bmp"));
-            Button1Text = Properties.Resources.Dialog_Caption_Сonfirm;
-            EscText = Properties.Resources.Dialog_Caption_Cancel;
         }
     }
 
     [Serializable]
-    public class AddDialog : DialogElement
+    public class AddDialog : SingleButtonDialog
     {
         public AddDialog()
+            : base(Properties.Resources.Dialog_Title__name_, "keyUp.bmp",
+                Properties.Resources.Dialog_Caption_Add)
         {
-            TitleText = Properties.Resources.Dialog_Title__name_;
-            AddButton();
-            ChangeButton1Image(GetImagePath("keyUp.bmp"));
-            Button1Text = Properties.Resources.Dialog_Caption_Add;
-            EscText = Properties.Resources.Dialog_Caption_Cancel;
         }
     }
 
@@ -127,17 +126,14 @@
 
 
     [Serializable]
-    public class ReduceDialog : DialogElement
+    public class ReduceDialog : SingleButtonDialog
     {
+        // Same one-button layout as AddDialog, with keyDown.bmp and the reduce caption in
+        // place of keyUp.bmp and the add caption.
         public ReduceDialog()
+            : base(Properties.Resources.Dialog_Title__name_, "keyDown.bmp",
+                Properties.Resources.Dialog_Caption_Reduce)
         {
-            TitleText = Properties.Resources.Dialog_Title__name_;
-            AddButton();
-            // Same one-button layout as AddDialog, with keyDown.bmp and the reduce caption in
-            // place of keyUp.bmp and the add caption.
-            ChangeButton1Image(GetImagePath("keyDown.bmp"));
-            Button1Text = Properties.Resources.Dialog_Caption_Reduce;
-            EscText = Properties.Resources.Dialog_Caption_Cancel;
         }
     }
 }
